Changing an activity's label through Label raises a NodeLabelChangedEvent for every assignment, so an editor that updates the node while the user types announces every half-typed text. UpdateLabel is the only quiet way, but it forgets the label the user started from, and assigning the finished text afterwards raises nothing. Let a caller treat a run of label changes as one edit: the node shows each text at once, finishing announces a single change from the starting label to the final one, and abandoning restores the starting label. Outside such an edit, Label and UpdateLabel must behave as they do today.

The metadata offers two ways to change a label. Assigning Label goes through SetLabel, which stores the new text and fires a NodeLabelChangedEvent whenever that text differs from the current one. UpdateLabel stores the text and fires nothing. Both are immediate and final, so the class has no notion of a label that is still being worked on.

That hurts as soon as something writes to the node while a person types. Say the label is "Copy" and an editor assigns "CopyF", "CopyFi" and "CopyFile" in turn. SetLabel sees a difference each time, so three events go out: "Copy" to "CopyF", "CopyF" to "CopyFi", and "CopyFi" to "CopyFile". Anything that records label changes, an undo stack probably among them, then holds three steps for what the user regards as one rename.

Using UpdateLabel for the intermediate texts does not solve it. Start again from "Copy" and call UpdateLabel with "CopyF" and then "CopyFile". Both are silent, as promised. When the editor finally assigns Label = "CopyFile", the label already equals that value, the inequality test fails and no event goes out at all. If the last assignment is "CopyFiles" instead, an event does go out, but its old label is "CopyFile", a text no listener has ever been told about.

The cause is the same in both cases: the only old label the class knows is whatever it holds at the moment of the assignment. To announce a whole rename correctly it has to remember the label from before the rename began, and it has to know that a rename is under way. So I add two pieces of state, labelBeforeEdit and labelEditOpen, and three methods that move between them: BeginLabelEdit, CommitLabelEdit and CancelLabelEdit.

An editor could remember the starting label itself, put it back with UpdateLabel and then assign Label once. That works, but every editor would have to know the trick, and ordinary code that assigns Label during the rename would still fire. The metadata already owns both the label and the decision to announce it, so the bookkeeping belongs here. It also lets the activity class keep assigning metadata.Label exactly as it does now, with the open edit deciding whether that is announced.

I also consider IEditableObject, since System.ComponentModel already supplies the Browsable attribute used here. I decide against it because the framework's data binding calls BeginEdit on such objects by its own accord. A node that happened to be bound somewhere would then go quiet without anyone having asked for it. Explicit methods with label in their names keep the behaviour opt-in and make plain that only the label is covered, not the model, view or painter.

With the new state in place, SetLabel keeps its inequality test and its assignment, and only the firing depends on whether an edit is open. In the first example, after BeginLabelEdit the three assignments change the label to "CopyF", "CopyFi" and "CopyFile" and fire nothing. Reading Label gives the current text at every step, so the node can still be drawn live. CommitLabelEdit then raises one event, with old label "Copy" and new label "CopyFile".

I want the commit to reuse the existing rule instead of having a second comparison and a second place that builds the event. It therefore takes the edited text aside, cancels the edit, which puts "Copy" back and closes it, and then passes the text to SetLabel as an ordinary assignment. If the user types "CopyF" and then deletes the F, the commit compares "Copy" with "Copy" and stays silent, where the present code sends two events for a rename that never took place.

Closing before firing matters for listeners too. A handler that reacts to the event by assigning Label, perhaps to tidy the text, is then making a normal change and gets a normal event. If the edit were still open at that point, the handler's change would be swallowed. A handler that calls UpdateLabel is equally safe, because no starting label is left to be adjusted.

Calls in an unexpected order need a defined result, since focus and keyboard handling in an editor can easily trigger the same step twice. A second BeginLabelEdit leaves the first starting label in place; otherwise a half-typed text would become the one to return to. Cancelling with no edit open does nothing. Committing with no edit open ends up assigning the label its own value, which SetLabel already ignores. None of these deserves an exception.

UpdateLabel during an open edit takes some thought. Its contract is that the given label takes effect and nobody is told. If it only changed the label, the later commit would report that very text as a change, and a cancel would throw it away. So while an edit is open it also moves the starting label. After begin at "Copy", UpdateLabel("Move") and an immediate commit, nothing fires. If the user goes on to "MoveFile", the commit reports "Move" to "MoveFile".

Whether an edit is open is kept in its own flag, not inferred from labelBeforeEdit being non-null. Label accepts null today, so null is a legitimate starting label and could not double as a marker. The flag is also exposed as a read-only IsLabelEditOpen, so that an editor can tell whether it has something to finish. I mark it Browsable(false) because it describes a passing state and is not a setting of the node.

RegenerateID can run while an edit is open, since the activity class passes that call on to the metadata. It has no reason to touch the label, so the edit simply stays open. The event is built at commit time from the id held then, so it carries the new ID, which is also what a plain Label assignment after a regeneration does. I state this in the method's summary, because someone matching events to nodes would otherwise have to work it out. The opening comment of the file also needs to mention that Label can now be quiet.

Tests should use a recording mediator. With no edit open, they pin that each differing Label assignment still fires once and that UpdateLabel fires nothing. For an edit, they pin the single "Copy" to "CopyFile" event, silence when the text returns to its start, and the restored label with no event after a cancel. Beyond that I want cases for a repeated begin, UpdateLabel in mid-edit, a null starting label, a handler that assigns Label during the commit's event, and the new ID after RegenerateID.

@@ -1,7 +1,9 @@
 /*
  * Carries the per-node state of one activity in a flow: its ID, label, activity info, and the
  * wrapper model, view and painter built for it. Changing the label through the Label property
- * raises a NodeLabelChangedEvent on the event mediator, while UpdateLabel changes it silently. The
+ * raises a NodeLabelChangedEvent on the event mediator, while UpdateLabel changes it silently.
+ * While a label edit is open (BeginLabelEdit) the Label property is silent as well; CommitLabelEdit
+ * then raises one event for the whole edit and CancelLabelEdit restores the starting label. The
  * flow event mediator is kept in step with the wrapper model whichever of the two is assigned
  * first. RegenerateID gives both this node and its activity variables new IDs.
  */
@@ -28,6 +30,10 @@
 		private static readonly ILog log = LogManager.GetLogger(typeof(ActivityMetadata));
 		private string id = string.Empty;
 		private string label = string.Empty;
+		// The label an open edit started from. Null is a valid label, so whether an edit is open is
+		// kept in a flag of its own.
+		private string labelBeforeEdit = null;
+		private bool labelEditOpen = false;
         private ActivityWrapperModel activityWrapperModel = null;
 		private IView activityWrapperView = null;
         private IPainter activityPainter = null;
@@ -64,10 +70,29 @@
             get { return activityInfo.Name; }
         }
         
+        /// <summary>
+        /// Gets or sets the label. Setting a different label raises a NodeLabelChangedEvent, unless
+        /// a label edit is open; the event is then left to CommitLabelEdit.
+        /// </summary>
+        /// <value>
+        /// The label, including the text of an edit that is still open.
+        /// </value>
         public string Label
         {
             get { return label; }
             set { SetLabel(value); }
+        }
+
+        /// <summary>
+        /// Gets whether a label edit has begun and is neither committed nor cancelled yet.
+        /// </summary>
+        /// <value>
+        /// True while a label edit is open.
+        /// </value>
+        [Browsable(false)]
+        public bool IsLabelEditOpen
+        {
+            get { return labelEditOpen; }
         }
         
         public ActivityWrapperModel ActivityWrapperModel
@@ -153,6 +178,52 @@
 			this.id = activityID;
 		}
 
+        #region Label Editing
+
+        /// <summary>
+        /// Starts a label edit. Until it is committed or cancelled, assigning Label changes the
+        /// label at once but raises no event.
+        /// </summary>
+        public void BeginLabelEdit()
+        {
+            // A repeated begin must not take a half-typed label for the one to go back to.
+            if (!labelEditOpen)
+            {
+                labelBeforeEdit = label;
+                labelEditOpen = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the label edit and keeps the current label. One event is raised, from the starting
+        /// label to the current one, or none if the two are equal or no edit is open.
+        /// </summary>
+        public void CommitLabelEdit()
+        {
+            string editedLabel = label;
+
+            // The edit is closed before the event goes out, so a listener that assigns Label in
+            // response makes an ordinary change.
+            CancelLabelEdit();
+            SetLabel(editedLabel);
+        }
+
+        /// <summary>
+        /// Ends the label edit and restores the starting label without raising an event. Does
+        /// nothing if no edit is open.
+        /// </summary>
+        public void CancelLabelEdit()
+        {
+            if (labelEditOpen)
+            {
+                label = labelBeforeEdit;
+                labelBeforeEdit = null;
+                labelEditOpen = false;
+            }
+        }
+
+        #endregion
+
 		public override string ToString()
 		{
 			// The factory writes this text into its debug log lines.
@@ -162,11 +233,17 @@
 		#region Private Instance Methods
 
         /// <summary>
-        /// No event is fired here, unlike assigning Label.
+        /// No event is fired here, unlike assigning Label. During an open label edit the given
+        /// label also becomes the starting label, so a later commit does not announce it either.
         /// </summary>
         public void UpdateLabel(string newLabel)
         {
             label = newLabel;
+
+            if (labelEditOpen)
+            {
+                labelBeforeEdit = newLabel;
+            }
         }
 
 		private void SetLabel(string newLabel)
@@ -176,7 +253,12 @@
 			if (newLabel != label)
 			{
                 label = newLabel;
-				FireEvent(new NodeLabelChangedEvent(id, oldLabel, newLabel));
+
+				// An open label edit is announced as a whole by CommitLabelEdit.
+				if (!labelEditOpen)
+				{
+					FireEvent(new NodeLabelChangedEvent(id, oldLabel, newLabel));
+				}
 			}
 		}
 
@@ -191,7 +273,8 @@
 		}
 		#endregion
         /// <summary>
-        /// Generate new a ID and pass it to the activity variable as well
+        /// Generate new a ID and pass it to the activity variable as well. An open label edit stays
+        /// open, and the event raised by its commit carries the new ID.
         /// </summary>
         public void RegenerateID()
         {
